In the calibration display, the two certify boxes get a fixed light green or salmon background, but their text keeps whatever colour the active skin supplies. On a dark skin, that leaves pale text on a pale box. The certify result must stay readable under any skin, with the same backgrounds as today.

When CanCertify is true, both teCanCertify and teCertificationStatus get a LimeGreen BackColor; otherwise both get LightSalmon. Neither branch touches ForeColor. The background is therefore fixed while the text colour is left to the editor's own appearance, which in DevExpress normally comes from the skin. The two only match by luck: a light skin supplies dark text and looks fine, while a dark skin supplies light text made for a dark box.

Take a calibration with CanCertify false on a skin whose editor text is white. Today that gives white on LightSalmon, a contrast of about 2 to 1. With CanCertify true it is white on LimeGreen, which is hardly better. With black text the same two cases come to roughly 10 to 1. Both backgrounds are light, so one text colour serves both and nothing has to be worked out from the background.

I could add a ForeColor assignment beside each BackColor in both branches, but that makes eight assignments and lets the pair drift apart again. I prefer to pick the background once from CanCertify and hand it to a small helper that sets background and text together on an editor. Choosing darker or skin-aware backgrounds would also help, but it would change the green and salmon that users already know. The helper takes BaseEdit, because that is where the DevExpress editors get these properties.

The rule that colour follows CanCertify and that both boxes match stays, so the comment above it remains true. Both colours are assigned on every bind, so showing a second calibration in the same control leaves nothing stale. On a light skin the text may shift slightly from the skin's near-black to pure black, which I accept. A test should bind one calibration that can be certified and then one that cannot, checking each time that both boxes have the expected background and black text.

@@ -34,6 +34,15 @@
             BindControlsToData();
         }
 
+        /// <summary>
+        /// Sets background and text together. The certify backgrounds are fixed light colours, so
+        /// the text must not come from the skin, which may supply light text as well.
+        /// </summary>
+        static void SetCertifyColors(BaseEdit edit, Color backColor) {
+            edit.BackColor = backColor;
+            edit.ForeColor = Color.Black;
+        }
+
         void BindControlsToData() {
             teInstrument.EditValue = currentCalibration.InstrumentName;
             teProfile.EditValue = currentCalibration.ProfileName;
@@ -57,16 +66,9 @@
 
             // The colour follows the boolean CanCertify, not the displayed CanCertifyText, and
             // both certify boxes always get the same colour.
-            if (currentCalibration.CanCertify)
-            {
-                teCanCertify.BackColor = Color.LimeGreen;
-                teCertificationStatus.BackColor = Color.LimeGreen;
-            }
-            else
-            {
-                teCanCertify.BackColor = Color.LightSalmon;
-                teCertificationStatus.BackColor = Color.LightSalmon;
-            }
+            Color certifyColor = currentCalibration.CanCertify ? Color.LimeGreen : Color.LightSalmon;
+            SetCertifyColors(teCanCertify, certifyColor);
+            SetCertifyColors(teCertificationStatus, certifyColor);
         }
     }
 
